When the save-and-reload round trip for the brake channel fails, the test output gives no clue why. The XML that was saved is never shown, and neither are the values that were read back. A missing Brake node shows up only as an exception from inside the loader. I want a failing run to report what was stored and what came back, so the fault can be traced to saving or to loading.

SavedFileReadsBackIntoTheSameChannel fills a brake channel on an offline device and saves it with Module1.SaveConfigPropedal to a temp file. It loads that file into an XmlDocument and passes doc.SelectSingleNode("WelveliaConfig/Brake") to LoadChannelV11. It then compares the read-back fields with those set at the start. If a comparison fails, xUnit prints the two object arrays and nothing more. Whether the saver wrote a wrong value or the loader misread a right one cannot be told from that, because the file's contents are gone from view. If the saver names the node differently, SelectSingleNode returns null. The failure then probably surfaces as a NullReferenceException deep in LoadChannelV11, and the stack trace does not point at the missing element.

xUnit has a proper channel for this kind of diagnostic. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. Console output is not captured per test in xUnit v2, so writing there is not a real option. The helper lives in Xunit.Abstractions, so that using has to come in next to using Xunit. I store it in a readonly field and document why it is there.

In the round-trip test I write the calc type, the temp path and the full saved XML right after SaveConfigPropedal, before anything is parsed. That way a load that throws still leaves the stored text in the output. I put the selected node into a local and assert it is not null, so a missing or renamed Brake element fails with a clear message. This only adds a check and loosens none. After loading, I write one line with every read-back field: the dead zones, BreakOutputLimit, CalcType, Exponent, the one-point pair and the multi-point values. MultiPointArray may be null on a freshly built Channel for curve types that do not load it. I print "none" in that case rather than pass null to string.Join, which would throw and turn a diagnostic into a false failure.

Take calcType 1, Exponential. Today a mismatch shows only two arrays, or Expected 37267 against some actual value. With the new lines the output also holds the saved XML, so the stored exponent can be read straight off the file. The read-back line then shows Exponent next to the other fields. Take calcType 3. If the multi-point list were saved short, the XML in the output would show exactly which Value elements were written before LoadChannelV11 threw.

The other tests build their XML inline, and that text already appears in the test source, so they need no extra output. The assertions themselves stay exactly as they are. The only new check is the non-null node, which must hold for the existing comparisons to mean anything.

@@ -4,9 +4,21 @@
 using System.Xml;
 using PrileRia;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ConfigFileTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit passes the helper in for every test. Whatever is written to it is shown with the
+    /// test result, so a failing test can report the file it saved or the values it read.
+    /// </summary>
+    public ConfigFileTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Built without running its constructor, so no pedal has to be opened. Only the three channels
     /// are set.
@@ -48,12 +60,23 @@
         brake.MultiPointArray = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 990 };
         string file = Path.GetTempFileName();
         Module1.SaveConfigPropedal(file, dev);
+        // The saved file goes to the test output before it is parsed, so a failed comparison or a
+        // load that throws can be checked against what was actually stored.
+        output.WriteLine("Saved configuration for calc type " + type + " in " + file + ":");
+        output.WriteLine(File.ReadAllText(file));
 
         XmlDocument doc = new XmlDocument();
         doc.Load(file);
         Channel read = new Channel(1);
+        XmlNode brakeNode = doc.SelectSingleNode("WelveliaConfig/Brake");
+        Assert.NotNull(brakeNode);
         // With all five flags true, every part of the channel is loaded.
-        Module1.LoadChannelV11(doc.SelectSingleNode("WelveliaConfig/Brake"), read, true, true, true, true, true);
+        Module1.LoadChannelV11(brakeNode, read, true, true, true, true, true);
+        output.WriteLine("Read back: DeadZoneMin=" + read.DeadZoneMin + ", DeadZoneMax=" + read.DeadZoneMax
+            + ", BreakOutputLimit=" + read.BreakOutputLimit + ", CalcType=" + read.CalcType
+            + ", Exponent=" + read.Exponent + ", OnePointValue=" + read.OnePointValue
+            + ", OnePointOffset=" + read.OnePointOffset + ", MultiPointArray="
+            + (read.MultiPointArray == null ? "none" : string.Join(",", read.MultiPointArray)));
 
         // Only the parameters of the selected curve type are compared. The other curves' fields
         // are not expected to round-trip.
